The boost start schedules its record jump, sound and score-text animation with delays, and nothing cancels them when the game stops. If a player leaves or loses within the first second and a half, the old jump still sets the score, possibly in a fresh game. Delayed boost effects should apply only to the session that scheduled them.

`_BoostStart` calls `_StartGame` at once. It also queues a callback through `WaitThenDo(1.16f, ...)`. That callback writes the target score into `_txt_ScoreBG` and plays `_BreakRecord`. It then scales `_txt_Score` up over 0.262 s, sets `_score._Value = show` on completion, and hides the background text 0.6 s later. None of these closures checks whether the game is still in the same session. Stopping the game runs `_OnMissionFinish` and the other stop handlers, but the queued work carries on.

Take a best score of 200 and a `_跳关系数` of 0.55. The player opens pause and goes home after 0.5 s. At 1.16 s the record sound still plays and the background text still changes. At about 1.42 s `_score._Value` becomes 110 behind the home screen. If the player has already started a new game, `_InitModel` has reset the score to 0, and the old jump lifts it to 110. The newly attached `_OnMissionValue` reports that as a gain of 110 in a session that never boosted. The 0.6 s hide can also blank the background text of the new session's own boost.

I want the smallest per-session marker. `_OnMissionFinish` already runs exactly once at each stop, because `_In` attaches it every session and it detaches itself. Adding an `_sessionId` counter there costs nothing extra. `_BoostStart` captures the counter and every delayed step compares against it. Keeping the tween handles and killing them on stop would be an alternative. It would not cover the `WaitThenDo` timers, though, and I only know that helper by how this class calls it.

There is one edge case. The session can stop after the enlarge has started but before it completes. Skipping the whole completion would leave `_txt_Score` at 1.5 scale and the background text showing the target. So in that case I still shrink the text and clear the background colour, but leave the score alone and skip the later hide. If the session is still current, the behaviour is unchanged: the text shrinks, the score jumps to `show` as one change, and the background hides 0.6 s later. A death within the window does not stop the game, so buy-back still sees the jump. A test should stop the game 0.5 s after a boost start, start another, and expect its score to stay 0 with no report of 110.

@@ -110,9 +110,13 @@
             _Mission_LastScore = value;
         }
     }
+    // Counts finished sessions; delayed callbacks compare it with the value they captured and leave
+    // the game alone once the session that scheduled them has stopped.
+    int _sessionId;
     void _OnMissionFinish() {
         _score._OnChange -= _OnMissionValue;
         _OnStop -= _OnMissionFinish;
+        _sessionId++;
     }
     #endregion
 
@@ -170,8 +174,13 @@
 
         // _StartGame below begins play at once; this callback sets the target text after 1.16 s,
         // enlarges the score text over 0.262 s, then sets the score, shrinks the text back over
-        // 0.2 s, and hides the background text 0.6 s later.
+        // 0.2 s, and hides the background text 0.6 s later. Once the session stops, the pending
+        // steps no longer touch the score.
+        int session = _sessionId;
         _Main._Instance.WaitThenDo(1.16f, () => {
+            if (session != _sessionId) {
+                return;
+            }
             // Example: best 200 with _跳关系数 0.55 gives 110; the int cast drops any fraction.
             int show = (int)(PlayerPrefs.GetInt(_Config._prefBestScore) * _Config._Instance._跳关系数);
             _view._txt_ScoreBG.text = show.ToString();
@@ -179,14 +188,21 @@
             _AudioHandle._Instance._BreakRecord();
 
             _view._txt_Score.transform.DOScale(Vector3.one * 1.5f, 0.262f).OnComplete(() => {
+                _view._txt_Score.transform.DOScale(Vector3.one, 0.2f);
+
+                if (session != _sessionId) {
+                    // Stopped during the enlarge: tidy the texts but keep the score as it is.
+                    _view._txt_ScoreBG.color = new Color(1, 1, 1, 0);
+                    return;
+                }
                 // Setting _Value raises _OnChange, so the view and score reporting see the jump as
                 // one gain.
                 _score._Value = show;
 
-                _view._txt_Score.transform.DOScale(Vector3.one, 0.2f);
-
                 _Main._Instance.WaitThenDo(0.6f, () => {
-                    _view._txt_ScoreBG.color = new Color(1, 1, 1, 0);
+                    if (session == _sessionId) {
+                        _view._txt_ScoreBG.color = new Color(1, 1, 1, 0);
+                    }
                 });
             });
         });
